Adapter configurations written before the separate get-sync and modify chunk sizes existed still carry a single chunkSize attribute. Today that value is silently ignored: such a configuration runs with the built-in sizes of 5000 and 1000, whatever the operator asked for. The old attribute should keep working as a fallback. When chunkSize is given and one of the newer size attributes is left out, the omitted size should take the chunkSize value. An explicit newer attribute must still win. Callers should also be able to tell when a configuration still depends on the old attribute, so they can warn operators to migrate.

Every chunk size property on this element is a thin wrapper over the base ConfigurationElement indexer. ChunkSize is bound to chunkSize with a default of 1000 and is marked obsolete. GetSyncChunkSize is bound to getSyncChunkSize with a default of 5000, and ModifyChunkSize to modifyChunkSize with a default of 1000. Each getter returns exactly what is stored under its own attribute name, or that attribute's declared default. The doc comment on ChunkSize says plainly that its default "is independent of the two sizes below", and the code matches it. Nothing ties the old attribute to the new ones.

That independence is the gap. Someone upgrading with an existing configuration file that says chunkSize="200" and nothing else gets a GetSyncChunkSize of 5000 and a ModifyChunkSize of 1000. The value they chose is still parsed and still available, but only through a property the service is told not to read. No error or warning results, so the chunks just get bigger than configured. The Obsolete attribute only warns developers at compile time; it does nothing for an operator whose file still uses the old name.

What I want is a precedence rule. An explicitly set newer attribute wins. Failing that, an explicitly set chunkSize wins. Failing that, the declared default applies. The key word is "explicitly". ChunkSize always has a value, because it defaults to 1000, so falling back on it unconditionally would turn the GetSyncChunkSize default from 5000 into 1000 for every configuration that omits both attributes. That would silently change behaviour for everyone who never used chunkSize. I therefore need to tell a value that came from the file, or from a setter, apart from one that is just the default.

ConfigurationElement already exposes this through ElementInformation.Properties[name].ValueOrigin, which reports Default, Inherited or SetHere. I add a small private helper that answers "was this property given?" by checking that the origin is not Default. I count Inherited as given on purpose. If an adapter element is defined in a parent configuration file and merged down, its chunkSize was still written by someone and should be honoured the same way. My understanding of the base class is that values assigned through the indexer, which includes the public setters, also report SetHere. So a program that sets GetSyncChunkSize in code gets its own value back and not the fallback. That is probably how the base class behaves, and a test should confirm it.

The getters of GetSyncChunkSize and ModifyChunkSize then go through a shared resolver. If the named attribute is not given and chunkSize is, the resolver returns the chunkSize value. Otherwise it returns this[name] as before, which covers both the explicit value and the declared default. Inside the resolver I read chunkSize through the indexer under My.ChunkSize rather than through the ChunkSize property. Reading the obsolete property would raise the very compile-time warning the Obsolete attribute exists to produce, and the indexer is the same lookup the property performs anyway.

I considered the alternative the existing code hints at: giving the newer attributes no default at all and deriving everything from chunkSize. That fails for two reasons. The ConfigurationProperty attributes declare 5000 and 1000 as defaults, and I do not want to change what a configuration with none of these attributes produces. An int property also cannot express "absent" without becoming nullable, which would change the public property types. The ValueOrigin check keeps the types, the attribute names in My, and the declared defaults exactly as they are.

Another option would be to copy chunkSize into the newer properties once, for example during deserialisation. I prefer resolving in the getters. The setters stay trivial, nothing about the stored values changes, and a later assignment to ChunkSize at runtime is reflected consistently. It also leaves the XML the element reads and writes untouched. Nothing is rewritten back into the newer attributes, so saving the configuration does not invent attributes the operator never wrote.

The setters stay as they are. Writing GetSyncChunkSize stores under getSyncChunkSize and makes that attribute "given", so from then on the explicit value takes precedence, which is the rule I want. Writing ChunkSize stores under chunkSize and, from then on, feeds whichever newer size is still at its default.

For the warning side, I add a public read-only property, UsesLegacyChunkSize. It is true when chunkSize is given and at least one of the two newer attributes is not, which is exactly when chunkSize influences a size in effect. If both newer attributes are present, the old attribute is dead weight and reporting it as "in use" would be misleading, so the property is false there. Callers such as the service start-up can log a migration hint from it. Since callers reach this element through the section's ObviZaAdapter property, which returns it unchanged, the new property is available to them without touching the section class.

Two examples make the difference concrete. Take an adapter element with chunkSize="200" and neither newer attribute. Today GetSyncChunkSize returns 5000 and ModifyChunkSize returns 1000. After the change both return 200 and UsesLegacyChunkSize is true. Take one with chunkSize="200" and modifyChunkSize="300". Today the results are 5000 and 300. After the change they are 200 and 300, and UsesLegacyChunkSize is still true because getSyncChunkSize is taken from the old attribute. With all three attributes present, or with chunkSize absent, the results are exactly today's.

There are edge cases. An explicit chunkSize="1000" equals its own default but still counts as given, so a configuration with only that attribute yields a GetSyncChunkSize of 1000 rather than 5000. That follows from the operator having written it, and it is the point of honouring the attribute. Validation stays as loose as before. No validator is attached to chunkSize either, so 0 or a negative chunkSize now flows into the omitted sizes, just as a 0 in getSyncChunkSize already does. I keep the existing wording about that and note the fallback next to it, but tightening validation is a separate change. Malformed text in chunkSize still fails at load time as a configuration error, as the header comment describes, because conversion happens before any getter runs.

Several comments become false and need mending. The header gains a short paragraph describing the fallback. The ChunkSize summary no longer claims independence. Instead it says the attribute stands in for an omitted newer size, that explicit newer attributes win, and that its own default of 1000 is never used as a fallback. The GetSyncChunkSize summary currently says 5000 "applies only when the attribute is omitted". That is no longer precise, because 5000 now applies only when both it and chunkSize are omitted. ModifyChunkSize gets a matching summary.

Tests should pin the precedence table. Neither old nor new attributes gives 5000 and 1000. Only chunkSize gives that value for both. chunkSize plus one newer attribute gives the explicit one for that size and chunkSize for the other. All three give the newer values. UsesLegacyChunkSize should be checked in each case, true only in the middle two. A further case should create the element in code, assign ChunkSize through the setter, and confirm both getters follow it. It should then assign GetSyncChunkSize and confirm that only ModifyChunkSize still follows chunkSize. That last case also confirms my assumption about how ValueOrigin reports setter-assigned values.

@@ -4,6 +4,11 @@
  * attribute name held in My. Values are converted from the attribute text when the configuration
  * is loaded, so text that does not convert to an int or to an ObviZaAdapterSyncMode member raises
  * a configuration error instead of reaching the caller.
+ *
+ * The obsolete chunkSize attribute is still honoured for configurations written before the
+ * separate getSyncChunkSize and modifyChunkSize attributes existed: when it is given and one of
+ * the newer attributes is omitted, the omitted size takes the chunkSize value instead of its own
+ * default.
  */
 using System.Configuration;
 
@@ -103,7 +108,9 @@
 
         /// <summary>
         /// Still bound to the chunkSize attribute but marked obsolete, so any code that reads it
-        /// gets a compile-time warning. Its default of 1000 is independent of the two sizes below.
+        /// gets a compile-time warning. When it is given, it stands in for whichever of the two
+        /// sizes below is omitted; an explicit getSyncChunkSize or modifyChunkSize always takes
+        /// precedence. Its own default of 1000 is never used as a fallback.
         /// </summary>
         [System.Obsolete("Use GetSyncChunkSize and ModifyChunkSize instead.")]
         [ConfigurationProperty(My.ChunkSize, IsRequired = false, DefaultValue = 1000)]
@@ -121,14 +128,15 @@
 
         /// <summary>
         /// No validator is attached, so any integer the attribute holds is accepted, including 0 or
-        /// a negative number. The value 5000 applies only when the attribute is omitted.
+        /// a negative number. When the attribute is omitted, an explicitly given chunkSize is used
+        /// instead, and the value 5000 applies only when both are omitted.
         /// </summary>
         [ConfigurationProperty(My.GetSyncChunkSize, IsRequired = false, DefaultValue = 5000)]
         public int GetSyncChunkSize
         {
             get
             {
-                return (int)this[My.GetSyncChunkSize];
+                return ResolveChunkSize(My.GetSyncChunkSize);
             }
             set
             {
@@ -136,17 +144,62 @@
             }
         }
 
+        /// <summary>
+        /// When the attribute is omitted, an explicitly given chunkSize is used instead, and the
+        /// value 1000 applies only when both are omitted.
+        /// </summary>
         [ConfigurationProperty(My.ModifyChunkSize, IsRequired = false, DefaultValue = 1000)]
         public int ModifyChunkSize
         {
             get
             {
-                return (int)this[My.ModifyChunkSize];
+                return ResolveChunkSize(My.ModifyChunkSize);
             }
             set
             {
                 this[My.ModifyChunkSize] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the obsolete chunkSize attribute is given and at least one of the newer size
+        /// attributes is omitted, so that chunkSize actually determines a size in effect. Callers
+        /// can use this to warn that the configuration still relies on the old attribute.
+        /// </summary>
+        public bool UsesLegacyChunkSize
+        {
+            get
+            {
+                return IsGiven(My.ChunkSize)
+                    && (!IsGiven(My.GetSyncChunkSize) || !IsGiven(My.ModifyChunkSize));
+            }
+        }
+
+        /// <summary>
+        /// Returns the size stored under the given attribute name when that attribute is given,
+        /// falls back to an explicitly given chunkSize otherwise, and only then to the declared
+        /// default. The indexer is used directly for chunkSize so that this fallback does not
+        /// trip the obsolete warning on the ChunkSize property.
+        /// </summary>
+        private int ResolveChunkSize(string name)
+        {
+            if (!IsGiven(name) && IsGiven(My.ChunkSize))
+            {
+                return (int)this[My.ChunkSize];
+            }
+
+            return (int)this[name];
+        }
+
+        /// <summary>
+        /// Tells whether the value of the named property came from a configuration file (this one
+        /// or an inherited one) or was assigned through a setter, as opposed to being the declared
+        /// default.
+        /// </summary>
+        private bool IsGiven(string name)
+        {
+            PropertyInformation property = ElementInformation.Properties[name];
+            return property != null && property.ValueOrigin != PropertyValueOrigin.Default;
         }
     }
 }
